The console program always prints the merged name list in insertion order and ignores whatever is passed on the command line. The file already has a numeric-aware string comparer and a check for names starting with "J", but nothing uses them, so there is no way to see the list sorted or narrowed to J names. Add command-line options to sort the merged list and to show only names beginning with "J". Running with no arguments must print exactly what it prints today. An unrecognised argument should produce a short usage message instead of being silently ignored.

Today `Main` builds `users` with Tom, Mary and Smith and builds `users2` with John, Jack and Jerry. It appends the second list with `AddRange` and prints each entry on its own line. The `args` parameter is declared but never read. The file also defines `NumericStringComparer`, a comparison with nulls first, integer strings compared by value and everything else handed to `string.Compare`, and `JPrefix`, a case-sensitive first-letter test. Both sit there as demonstrations with no caller, even though they fit the only data the program handles.

The small feature that follows from this is to let the user choose, from the command line, to sort the merged list with `NumericStringComparer` and to keep only names for which `JPrefix` is true. Both switches should be independent so they can be combined. With no arguments the output must stay Tom, Mary, Smith, John, Jack, Jerry. That keeps the current behaviour as the default, and no existing caller that passes no arguments notices a difference.

I parse the arguments in a separate static helper that returns a success flag and reports the two switches through `out` parameters. That matches the file's own style, since it already demonstrates `out` with `outParam` and with `int.TryParse`. Parsing inline in `Main` would also work, but it would bury the list-handling code under argument checks. A helper also gives one obvious place to reject unknown input. Each option gets a long form and a short form: `--sort` or `-s` for sorting, `--j-only` or `-j` for the filter. The helper assigns both outs to false before the loop, so they are definitely assigned on every path, including the early `return false`.

The helper returns false on the first argument it does not recognise and prints which one it was. `Main` then prints a usage text and returns without printing any names. I considered ignoring unknown arguments, but a mistyped switch such as `-sort` would then quietly produce the unsorted list and look like the option did nothing. A null `args` is treated as "no options". The runtime never passes null to `Main`, but the guard costs nothing and keeps the helper safe to call from elsewhere.

For sorting I pass the method group `NumericStringComparer` to `List<string>.Sort`, which converts to `Comparison<string>`. This fits the existing signature directly, so the comparer needs no wrapping and no `IComparer` class. The sort happens right after `AddRange` and before printing, so the filter sees the sorted order. The existing comment about `AddRange` producing Tom, Mary, Smith, John, Jack, Jerry stays true of the list at that point. I add a sentence saying the order is only changed afterwards when sorting is requested. The file header also says Main merely merges and prints, so I extend it to mention the two options.

The filter goes inside the `foreach`. It skips an item when the J option is on and `JPrefix(item)` is false. Filtering at print time rather than building a new list keeps the change small. It also leaves `users` intact, which matters if later demo code uses the merged list. `JPrefix` is case-sensitive, as its own comment notes, so a lowercase "john" would be dropped. I keep that behaviour rather than changing the helper, and I point it out in the comment next to the filter. `JPrefix` also returns false for null or empty strings, so the filter cannot throw on such entries.

Some examples with the current data. With no arguments, old and new both print Tom, Mary, Smith, John, Jack, Jerry. With `-s`, none of the names parse as integers, so every comparison falls through to the culture-sensitive `string.Compare`, and the new output is Jack, Jerry, John, Mary, Smith, Tom. Today the same argument is ignored and the original order is printed. With `-j` alone the new output is John, Jack, Jerry in insertion order. With `-s -j` it is Jack, Jerry, John. With `-x` the new program prints "Unknown option: -x" followed by the usage lines and no names, where today it prints the six names.

`List<T>.Sort` is not stable, but `NumericStringComparer` only returns 0 for equal strings or for integer strings with the same value, such as "01" and "1". No such pair occurs in this data, so the printed order is deterministic here. The comparer's `x - y` could overflow for extreme integers, but that lies outside this feature and these names.

No new imports are needed. `List<string>.Sort(Comparison<string>)` and `Console.WriteLine` come from the namespaces already in use. No existing member is renamed, and the helpers stay private static to match `setValue`, `JPrefix` and the rest. `ShowThreadName` keeps its place after the new helpers.

A test should pin down five things: the default output order with an empty `args`, the sorted order for `-s`, the three J names for `-j`, the combined case for `-s -j`, and the early exit with the usage text for an unknown switch. Giving the same switch twice, such as `-s --sort`, should simply behave like giving it once, because the helper only sets the flag to true.

@@ -1,5 +1,6 @@
 /*
- * Main merges two name lists and prints the result, while the nested types and static helpers
+ * Main merges two name lists and prints the result, optionally sorted with NumericStringComparer
+ * (--sort or -s) or restricted to names starting with J (--j-only or -j), while the nested types and static helpers
  * beside it demonstrate interface implementation, ref and out parameters, generic constraints and
  * string comparison.
  */
@@ -151,6 +152,38 @@
             // The check is case-sensitive, so "john" returns false.
             return name.Substring(0, 1) == "J";
         }
+
+        /// <summary>
+        /// Reads the command-line switches. Returns false on the first argument it does not
+        /// recognise, after printing it; a null args counts as no options.
+        /// </summary>
+        private static bool ParseOptions(string[] args, out bool sortNames, out bool jOnly)
+        {
+            sortNames = false;
+            jOnly = false;
+            if (args == null)
+                return true;
+            foreach (string arg in args)
+            {
+                if (arg == "--sort" || arg == "-s")
+                    sortNames = true;
+                else if (arg == "--j-only" || arg == "-j")
+                    jOnly = true;
+                else
+                {
+                    Console.WriteLine("Unknown option: " + arg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Usage: HelloConsole [--sort|-s] [--j-only|-j]");
+            Console.WriteLine("  --sort, -s    sort the merged names with NumericStringComparer");
+            Console.WriteLine("  --j-only, -j  print only names starting with J (case-sensitive)");
+        }
         public static void ShowThreadName()
         {
             // An unnamed thread has a null Name, which prints an empty line.
@@ -159,6 +192,13 @@
 
         static void Main(string[] args)
         {
+            bool sortNames, jOnly;
+            if (!ParseOptions(args, out sortNames, out jOnly))
+            {
+                ShowUsage();
+                return;
+            }
+
             List<string> users = new List<string>();
             users.Add("Tom");
             users.Add("Mary");
@@ -171,11 +211,17 @@
             users2.Add("Jerry");
 
             // AddRange appends users2 after the existing entries, giving Tom, Mary, Smith, John,
-            // Jack, Jerry in that order.
+            // Jack, Jerry in that order. Only with --sort is that order changed afterwards.
             users.AddRange(users2);
 
+            if (sortNames)
+                users.Sort(NumericStringComparer);
+
             foreach (string item in users)
             {
+                // With --j-only, names failing the case-sensitive JPrefix check are skipped.
+                if (jOnly && !JPrefix(item))
+                    continue;
                 
                     Console.WriteLine(item);
             }
